The field set thumbnail decides in two separate places which fields belong to it. The extent used for scaling measures the third field in every mode except contour recognition, but the third field is only drawn in protect-warning-zone mode. In protect-zone mode, leftover third-field points can therefore shrink the drawing for a field nobody sees. The drawing code also repeats the same outline, fill and colour block six times. I want one rule for which fields are shown and in what colour, used by both measuring and drawing, so the scale always fits exactly what is on screen.

The paint handler does three things in sequence. It asks GetBoundRectangle for the extent of the point arrays. It turns that extent into units per pixel with GetScaleFactor. Then it splits each of the three fields into a main and an opposite polygon and draws them. The split is shared logic, but two different places decide which fields take part. GetBoundRectangle branches on WorkMode: in ContourRecognitionMode it measures field1 and field2, and in every other mode it measures all three. The drawing code instead wraps the whole third-field block in a check for ProtectWarningZoneMode, and draws the first and second fields always.

These two rules only agree in ContourRecognitionMode and ProtectWarningZoneMode. In ProtectZoneMode, and in any other mode the enum may hold, the third field counts toward the bounding rectangle but is never painted. Whatever sits in pfField3 in such a mode stretches the scale and shrinks the visible first and second fields, and the thumbnail shows no reason for it. The data does not have to be nonsense for this to happen. It only needs a stale or unused third field, and the clear button is the only thing in this control that zeroes it.

Here is an example with the designer size of 120 by 100, so centerY is 80. Take ProtectZoneMode with field1 holding (-200, 0) and (500, 300), and field3 holding a single point at (1000, 0). The present GetBoundRectangle gives X -200, Y 0, Width 1200, Height 300, so Right is 1000. GetScaleFactor then takes 1000 / 120 * 2 = 16.67 as the largest ratio, and the point at x = 500 lands only 30 px right of the centre, half the space it could use. With one rule for both, field3 is not measured in that mode. The rectangle becomes X -200, Width 700, Height 300, the ratios are 8.33, 3.33 and 3.75, the scale is 8.33, and x = 500 sits 60 px from the centre at the edge of the drawing area.

I could patch this in one spot by changing the condition in GetBoundRectangle from "not ContourRecognitionMode" to "is ProtectWarningZoneMode". That fixes today's mismatch but keeps two copies of the rule, and they can drift apart again the next time a mode is added or a field's visibility changes. The drawing side has the same weakness on a larger scale. Six blocks each draw the outline, switch on antialiasing, build a brush and fill. Two of them build their brush by hand and dispose it, while the others use using. The second field's colour choice appears twice. So I put the decision in one place and let both measuring and drawing ask it.

The design is three small private helpers that take a field number from 1 to 3. IsFieldShown answers whether that field belongs to the thumbnail in the current WorkMode. The first and second fields always do, and the third only in ProtectWarningZoneMode, exactly as the drawing code does now. GetFieldColor returns the base colour: dark red for the first field, yellow for the third, and for the second dark red in ProtectZoneMode and dark orange otherwise. DrawField takes a Graphics, a point array and a colour. It does nothing when the array holds one point or fewer, which matches the present n > 1 checks since the arrays are sized from the lists. Otherwise it draws the dark grey outline, sets antialiasing and fills at alpha 128 inside a using block.

DrawField keeps the order of operations on purpose. The outline is drawn before SmoothingMode is set, and the fill after it, so the very first outline of a paint still comes out aliased and the later ones antialiased, as they do now. The paint order also stays third, second, first, main polygon before opposite polygon within each field, so the first field still ends up on top and the overlaps blend the same way.

I deliberately leave the split loop and the copying from ArrayList into PointF arrays alone. That loop reads pfField3 in every mode, and any exception in it, such as a null pfField3 or an array shorter than Program.iPointCount, ends painting before any field is drawn. Moving the split behind IsFieldShown would quietly change what a malformed field set paints. The aim is to line measurement up with drawing, not to change how broken data is tolerated.

GetBoundRectangle changes from two nearly identical loops to one loop over the fields IsFieldShown allows, with the four min and max comparisons written once per point. Its edge behaviour stays as documented. It still returns an empty rectangle for a null field1. Min and max still start at 0, so the origin stays inside. The inner loop still runs to field1.Length, so a null or shorter field2 throws and the catch returns RectangleF.Empty. The strict comparisons are the same, so the resulting rectangle is the same for every combination of measured fields.

The only visible difference is the one the task asks for. In modes where the third field is hidden, it no longer affects the scale. A null or short pfField3 in those modes no longer turns the rectangle into Empty either. That makes no difference on screen, because the split loop then throws on the same array and nothing is drawn, just as before.

For the other two modes the result is unchanged. In ContourRecognitionMode field3 was ignored and still is, because IsFieldShown(3) is false there. In ProtectWarningZoneMode all three were measured and still are. Colours are unchanged in every mode, including the second field sharing dark red with the first in ProtectZoneMode.

Several comments now say something false and need new wording. The WorkMode summary says the mode selects which arrays GetBoundRectangle measures and the second and third colours. It should say that the mode decides which fields are shown, and that both measuring and drawing follow that decision. The GetBoundRectangle summary names ContourRecognitionMode as the only mode that drops field3, and the paint comment places the third-field rule in the drawing code. The class header says the extent comes from the points in general. All of these shift to the shared rule. The inline note about the second field's colour moves into GetFieldColor.

Nothing public moves. WorkMode is still a plain int property, the constructors are untouched, and callers build views with a FieldSet and a mode exactly as before. The test that reads WorkMode back from the main form's list of views sees the same value. BoundaryCleared and the clear button are unaffected.

A test should pin the mismatch directly. It would build a ProtectZoneMode view with a third field that reaches further than the first, then call GetBoundRectangle through reflection and expect the rectangle of the first two fields only, for example X -200, Width 700 in the case above. A companion case in ProtectWarningZoneMode should still include the third field. A case in ContourRecognitionMode should still exclude it. One more case with field2 shorter than field1 should still return RectangleF.Empty. Checking colours is harder without rendering, so calling GetFieldColor for field 2 in ProtectZoneMode and in another mode is the cheapest way to make sure the colour choice did not move.

Finally, the field number convention of 1 to 3 matches the pfField1 to pfField3 naming, so it reads naturally in the paint handler. Anything outside that range is treated as not shown, and as dark red by the colour helper, which is harmless because nothing passes such a number.

@@ -1,8 +1,10 @@
 /*
  * Draws one field set as a small thumbnail: fixed axes, the set's name, and up to three point
  * arrays scaled to fit and filled as translucent polygons. It also has a selected state and a
- * clear button. The paint handler gets the extent of the points from GetBoundRectangle, and
- * GetScaleFactor turns that extent into contour units per pixel. The drawing transform then maps
+ * clear button. The paint handler gets the extent of the shown fields from GetBoundRectangle, and
+ * GetScaleFactor turns that extent into contour units per pixel. Which fields are shown, and in
+ * which colour, is decided once by IsFieldShown and GetFieldColor for both measuring and drawing.
+ * The drawing transform then maps
  * data coordinates, with Y pointing up, around an origin at half the width and 4/5 of the height.
  * Setting IsSelected raises SelectedChanged, whose handler shows the clear button and tints the
  * background; clicking that button zeroes every array in the FieldSet and raises BoundaryCleared.
@@ -46,9 +48,9 @@
 
         private int workMode;
         /// <summary>
-        /// Compared against FieldWorkMode values cast to int. It selects which arrays
-        /// GetBoundRectangle measures and the colours used for the second and third fields. Setting
-        /// it does not repaint by itself.
+        /// Compared against FieldWorkMode values cast to int. Through IsFieldShown it selects which
+        /// fields are drawn, and GetBoundRectangle measures exactly those; through GetFieldColor it
+        /// selects the colour of the second field. Setting it does not repaint by itself.
         /// </summary>
         public int WorkMode
         {
@@ -290,65 +292,25 @@
                     }
 
                     // Fields are painted third, second, first, so the first field ends up on top.
-                    // The third is drawn only in ProtectWarningZoneMode, in yellow at alpha 128.
-                    if (WorkMode == (int)FieldWorkMode.ProtectWarningZoneMode)
-                    {
-                        if (n3 > 1)
-                        {
-                            g.DrawPolygon(Pens.DarkGray, ptField3);
-                            g.SmoothingMode = SmoothingMode.AntiAlias;
-                            using (SolidBrush myBrush = new SolidBrush(Color.FromArgb(128, Color.Yellow)))
-                                g.FillPolygon(myBrush, ptField3);
-                        }
-                        if (n6 > 1)
-                        {
-                            g.DrawPolygon(Pens.DarkGray, ptOppField3);
-                            g.SmoothingMode = SmoothingMode.AntiAlias;
-                            using (SolidBrush myBrush = new SolidBrush(Color.FromArgb(128, Color.Yellow)))
-                                g.FillPolygon(myBrush, ptOppField3);
-                        }
-                    }
-
-                    if (n2 > 1)
-                    {
-                        g.DrawPolygon(Pens.DarkGray, ptField2);
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        SolidBrush myBrush;
-                        // The second field is dark red in ProtectZoneMode, the same colour as the
-                        // first field, and dark orange in every other mode.
-                        if (WorkMode == (int)FieldWorkMode.ProtectZoneMode)
-                            myBrush = new SolidBrush(Color.FromArgb(128, Color.DarkRed));
-                        else
-                            myBrush = new SolidBrush(Color.FromArgb(128, Color.DarkOrange));
-                        g.FillPolygon(myBrush, ptField2);
-                        myBrush.Dispose();
-                    }
-                    if (n5 > 1)
-                    {
-                        g.DrawPolygon(Pens.DarkGray, ptOppField2);
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        SolidBrush myBrush;
-                        if (WorkMode == (int)FieldWorkMode.ProtectZoneMode)
-                            myBrush = new SolidBrush(Color.FromArgb(128, Color.DarkRed));
-                        else
-                            myBrush = new SolidBrush(Color.FromArgb(128, Color.DarkOrange));
-                        g.FillPolygon(myBrush, ptOppField2);
-                        myBrush.Dispose();
-                    }
-
-                    if (n1 > 1)
-                    {
-                        g.DrawPolygon(Pens.DarkGray, ptField1);
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        using (SolidBrush myBrush = new SolidBrush(Color.FromArgb(128, Color.DarkRed)))
-                            g.FillPolygon(myBrush, ptField1);
-                    }
-                    if (n4 > 1)
-                    {
-                        g.DrawPolygon(Pens.DarkGray, ptOppField1);
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        using (SolidBrush myBrush = new SolidBrush(Color.FromArgb(128, Color.DarkRed)))
-                            g.FillPolygon(myBrush, ptOppField1);
+                    // IsFieldShown decides which fields belong to the thumbnail in this WorkMode,
+                    // the same rule GetBoundRectangle measures by, and GetFieldColor picks each
+                    // fill. DrawField skips polygons holding only the origin.
+                    if (IsFieldShown(3))
+                    {
+                        DrawField(g, ptField3, GetFieldColor(3));
+                        DrawField(g, ptOppField3, GetFieldColor(3));
+                    }
+
+                    if (IsFieldShown(2))
+                    {
+                        DrawField(g, ptField2, GetFieldColor(2));
+                        DrawField(g, ptOppField2, GetFieldColor(2));
+                    }
+
+                    if (IsFieldShown(1))
+                    {
+                        DrawField(g, ptField1, GetFieldColor(1));
+                        DrawField(g, ptOppField1, GetFieldColor(1));
                     }
                 }
             }
@@ -359,9 +321,11 @@
 
         /// <summary>
         /// Returns the smallest rectangle, in data units, around the origin and every point of the
-        /// fields. Min and max start at 0, so the origin is always inside it. A null field1 gives
-        /// an empty rectangle. In ContourRecognitionMode field3 is ignored. The loop runs over
-        /// field1.Length, so a shorter field2 or field3 throws, and the catch returns
+        /// fields that IsFieldShown allows in the current WorkMode, so the scale fits exactly what
+        /// is drawn. Min and max start at 0, so the origin is always inside it. A null field1 gives
+        /// an empty rectangle. field3 is measured only in ProtectWarningZoneMode, the only mode
+        /// that draws it. The loop runs over field1.Length, so a shorter measured field throws,
+        /// and the catch returns
         /// RectangleF.Empty. Example: points (-200, 0) and (500, 300) give X -200, Y 0, Width 700,
         /// Height 300.
         /// </summary>
@@ -379,64 +343,26 @@
                 float maxX = 0;
                 float minY = 0;
                 float maxY = 0;
-                if (WorkMode == (int)FieldWorkMode.ContourRecognitionMode)
+                // Hidden fields are skipped so that they cannot shrink the visible ones. A null
+                // or short measured field throws here and ends in the catch below.
+                PointF[][] fields = new PointF[][] { field1, field2, field3 };
+                for (int f = 0; f < fields.Length; f++)
                 {
+                    if (!IsFieldShown(f + 1))
+                        continue;
+
+                    PointF[] field = fields[f];
                     for (int i = 0; i < count; i++)
                     {
-                        if (minX > field1[i].X)
-                            minX = field1[i].X;
-                        if (minX > field2[i].X)
-                            minX = field2[i].X;
-
-                        if (maxX < field1[i].X)
-                            maxX = field1[i].X;
-                        if (maxX < field2[i].X)
-                            maxX = field2[i].X;
-
-                        if (minY > field1[i].Y)
-                            minY = field1[i].Y;
-                        if (minY > field2[i].Y)
-                            minY = field2[i].Y;
-
-                        if (maxY < field1[i].Y)
-                            maxY = field1[i].Y;
-                        if (maxY < field2[i].Y)
-                            maxY = field2[i].Y;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (minX > field1[i].X)
-                            minX = field1[i].X;
-                        if (minX > field2[i].X)
-                            minX = field2[i].X;
-                        if (minX > field3[i].X)
-                            minX = field3[i].X;
-
-                        if (maxX < field1[i].X)
-                            maxX = field1[i].X;
-                        if (maxX < field2[i].X)
-                            maxX = field2[i].X;
-                        if (maxX < field3[i].X)
-                            maxX = field3[i].X;
-
-                        if (minY > field1[i].Y)
-                            minY = field1[i].Y;
-                        if (minY > field2[i].Y)
-                            minY = field2[i].Y;
-                        if (minY > field3[i].Y)
-                            minY = field3[i].Y;
-
-                        if (maxY < field1[i].Y)
-                            maxY = field1[i].Y;
-                        if (maxY < field2[i].Y)
-                            maxY = field2[i].Y;
-                        if (maxY < field3[i].Y)
-                            maxY = field3[i].Y;
-
-
+                        if (minX > field[i].X)
+                            minX = field[i].X;
+                        if (maxX < field[i].X)
+                            maxX = field[i].X;
+
+                        if (minY > field[i].Y)
+                            minY = field[i].Y;
+                        if (maxY < field[i].Y)
+                            maxY = field[i].Y;
                     }
                 }
 
@@ -453,6 +379,56 @@
             {
                 return RectangleF.Empty;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a field, numbered 1 to 3 as pfField1 to pfField3, is part of the
+        /// thumbnail in the current WorkMode. The first and second fields always are; the third
+        /// only in ProtectWarningZoneMode. Both painting and GetBoundRectangle ask this, so the
+        /// scale is fitted to exactly what is drawn.
+        /// </summary>
+        private bool IsFieldShown(int fieldNumber)
+        {
+            if (fieldNumber == 3)
+                return WorkMode == (int)FieldWorkMode.ProtectWarningZoneMode;
+
+            return fieldNumber == 1 || fieldNumber == 2;
+        }
+
+        /// <summary>
+        /// Base colour of a field, numbered 1 to 3; DrawField fills with it at alpha 128. The
+        /// first field is dark red and the third yellow. The second is dark red in ProtectZoneMode,
+        /// the same colour as the first field, and dark orange in every other mode.
+        /// </summary>
+        private Color GetFieldColor(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 2:
+                    if (WorkMode == (int)FieldWorkMode.ProtectZoneMode)
+                        return Color.DarkRed;
+                    return Color.DarkOrange;
+                case 3:
+                    return Color.Yellow;
+                default:
+                    return Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// Outlines one polygon in dark gray and fills it with the colour at alpha 128. The first
+        /// point is the origin, so an array of one point or fewer has nothing to show and is
+        /// skipped. The outline is drawn before antialiasing is switched on, as the fill is after.
+        /// </summary>
+        private void DrawField(Graphics g, PointF[] points, Color color)
+        {
+            if (points.Length <= 1)
+                return;
+
+            g.DrawPolygon(Pens.DarkGray, points);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush myBrush = new SolidBrush(Color.FromArgb(128, color)))
+                g.FillPolygon(myBrush, points);
         }
 
         /// <summary>
